A cafe customer who has ordered sits and waits for food with no time limit. If no waiter of the right menu is free, or the waiter who took the order never arrives, that customer stays in the chair forever and the chair is lost to everyone else.

Customers should have limited patience: complain once after a while, then give up, leave without paying and free the chair. They should wait longer once a waiter has taken the order. Waiters need to cope with a guest who leaves at any point, without reading back an empty order or handing food to someone who has gone.

The weak point is the customer's wait after the order is announced. The loop there is only while holdItem is null, yield a frame. Nothing in it looks at a clock, and the test of cafeState sits after the loop, so even a change of cafeState does not wake the customer while its hand is empty. The only way forward is for something to land in that hand.

That is fine when a waiter of the matching type is free and can reach the table. It fails when no such waiter is working, when all of them are busy for good, or when the one that claimed the order never gets through. The customer then sits indefinitely, and because the chair is released only after the order loop, the chair stays reserved too. Enough stuck customers would probably leave the cafe with no usable seats.

So the wait needs a limit. I want two values, not one. An order nobody has claimed is a bad sign, and 60 seconds is a reasonable time to sit through that. Once cafeTargeted holds a waiter's number, the customer has a reason to stay, but not without end, because a claim is no guarantee of delivery. There I allow 120 seconds. Both are measured from the same announcement, so a claim at second 50 extends the total to 120 and does not add 120 on top.

Suspending the clock altogether while the order is claimed is tempting, since it would never send a customer away from a waiter who is on the way. It would also leave half of the problem in place: a waiter stuck behind an obstacle would hold the customer and the chair just as firmly as before. A longer limit covers that case and still favours customers who are being served.

The pauses in this behaviour are mostly divided by Main.speed4, so the clock has to follow the same scale. Adding Time.deltaTime multiplied by Main.speed4 each frame does that. With speed4 at 1, an unclaimed order runs out after about 60 seconds; with speed4 at 2, after about 30. If the clock ignored the factor, customers would seem twice as patient in a fast game as in a normal one.

The order of work inside the loop matters. The limit must be tested before the yield, not after the time is added. That way the loop condition on holdItem is the first thing evaluated when the coroutine resumes. If a waiter fills the hand in the same frame in which the clock reaches its limit, the customer sees the food and carries on with it, instead of walking out while holding a meal.

Halfway to the shorter limit, at 30 seconds, the customer should complain once. This gives whoever is watching a sign that the departure is coming. The line repeats the name of the dish, because new speech probably replaces the order text, and the order still has to be readable. In Japanese it can use cafeOrder2, which already holds the label for the current order and is still in scope.

Giving up means putting cafeState to 0, cafeOrder to an empty string and cafeTargeted to -1, and I do this before the parting words and the short pause. Waiters learn of the departure through these fields, so the sooner they change the better. The existing test for cafeState other than 2, right after the wait, then takes the customer out of the order loop and on to the release of the chair, so I need no second exit path. No money is taken on this path, and I leave hunger and emotion as they are, since nothing was eaten.

A wrong item is handled further down in the same loop, and the order is then announced again. I declare the clock and the complaint flag after the announcement, so both start afresh on that pass. That seems fair: the customer has just had attention, and the claim has been freed for another waiter to take.

The waiter's side has been able to assume that a guest with an open order stays put, and this stops being true. During the order-taking talk there are pauses before the order is read back and again before the promise to return, with no check after either. If the guest left in the first one, cafeOrder would be empty and the waiter would say only a line break followed by Sure. With a test for cafeState 0 after each pause, the waiter drops the order and moves on to the next character.

The handoff has the same gap. The waiter greets the guest, waits 1 second plus 1 divided by speed4, and then looks only at whether the guest's hand is empty. Someone who left during that greeting has an empty hand, so the food would go to them. At speed4 of 1 that window is 2 seconds, long enough to matter. A check right after the pause destroys the food and clears holdItem and isItemHave. I test for 0 here and not for everything other than 2, so a guest who is already eating something else is treated as today.

When a guest has gone, the waiter should say something brief instead of switching silently to other work. Putting this after the menu search covers leaving during the fetch, on the way back and during the greeting in one place. It needs a flag, though. After a completed delivery the waiter may be occupied long enough for the same character to finish and begin another visit, where cafeState could be 0 again, and the remark would be wrong. The flag is set once the waiter gets past the handoff check, and it suppresses the remark from then on. The remark also sets isGoal to true first, so an abandoned walk does not continue during the pause.

For callers the shape stays the same. stateCafe is both started as a nested coroutine and stored as a character's routine, and stateCafeStaff is returned by stateCafeMaid; neither changes its name, parameters or return type. What a caller notices is that a visit can now end without a meal. Whether the character then heads straight back to the cafe depends on how its next goal is chosen, and that still has to be checked in play.

Tests should pin down the limits and the races. An unclaimed order at speed4 of 1 is still open at 59 seconds and abandoned by about 60, with cafeState 0, money untouched and the chair's reserveNo back at -1 after the pause. A claimed one survives 60 and ends at about 120. Food arriving in the frame of the limit is accepted. A guest who leaves during the greeting receives nothing, and the waiter ends with holdItem null and isItemHave at -1. The complaint appears exactly once per announcement.

@@ -5,7 +5,9 @@
  * (cafeState, cafeOrder, cafeType, cafeTargeted, holdItem) and through chair.reserveNo. A customer
  * reserves a chair (cafeState 1), sits, posts an order (cafeState 2) and waits for something in
  * its hand. A waiter whose menu matches the customer's cafeType claims the order, fetches the
- * prefab and puts it in the customer's hand. After eating, the customer moves to cafeState 4, and
+ * prefab and puts it in the customer's hand. A customer who is left waiting too long walks out and
+ * sets cafeState 0, which makes the waiter give the order up. After eating, the customer moves to
+ * cafeState 4, and
  * a type-0 waiter answers with a farewell that sets 5.
  */
 using System.Collections;
@@ -149,10 +151,73 @@
             newGoalTanomu = true;
         }
 
+        // Seconds, at speed4 = 1, that a customer waits after announcing an order: the first limit
+        // holds while no waiter has claimed the order, the second once one has. Both count from
+        // the announcement.
+        const float cafePatience = 60f;
+        const float cafePatienceClaimed = 120f;
+        // The customer complains once when this much of the wait has passed.
+        const float cafeGrumbleTime = 30f;
+
+        /// <summary>
+        /// How long this customer is willing to wait for the current order in total. A claim by a
+        /// waiter (cafeTargeted other than -1) extends the limit but does not remove it, because
+        /// the waiter may never get through.
+        /// </summary>
+        float cafeWaitLimit()
+        {
+            if (cafeTargeted == -1)
+            {
+                return cafePatience;
+            }
+            return cafePatienceClaimed;
+        }
+
+        /// <summary>
+        /// Customer gives up on the order. The shared fields are reset at once, so that waiters
+        /// notice before the customer has left the chair. Nothing is charged.
+        /// </summary>
+        void cafeWalkOut()
+        {
+            cafeState = 0;
+            cafeOrder = "";
+            cafeTargeted = -1;
+
+            if (Main.English)
+            {
+                showTalkText("I can't wait\n any longer!");
+            }
+            else
+            {
+                showTalkText("もう待てない!");
+            }
+        }
+
+        /// <summary>
+        /// Waiter's reaction to a guest who walked out before the food was handed over.
+        /// </summary>
+        IEnumerator cafeGuestLeft()
+        {
+            // Ends a walk that was given up halfway.
+            isGoal = true;
+
+            if (Main.English)
+            {
+                showTalkText("Oh...\nalready gone?");
+            }
+            else
+            {
+                showTalkText("お帰りに\nなられましたか");
+            }
+            yield return new WaitForSeconds(1f + 1f / Main.speed4);
+            showTalkText("");
+        }
+
         /// <summary>
         /// Customer side of the cafe: checks money and hunger, reserves a random free chair, walks
-        /// there, sits, orders, and loops until the right food arrives or cafeState is changed from
-        /// outside. Every exit after the reservation puts chair.reserveNo back to -1.
+        /// there, sits, orders, and loops until the right food arrives, patience runs out or
+        /// something is received after cafeState was changed from outside. Every exit after the
+        /// reservation puts chair.reserveNo back to -1.
         /// </summary>
         IEnumerator stateCafe()
         {
@@ -363,13 +428,41 @@
                 yield return null;
 
                 // Waits frame by frame for anything to appear in holdItem, normally put there by a
-                // waiter's handoff.
+                // waiter's handoff. The clock follows speed4 like the other waits and starts again
+                // each time the order is announced.
+                float waited = 0f;
+                bool grumbled = false;
                 while (holdItem == null)
                 {
+                    // Tested before the yield, so that food handed over in the very last frame is
+                    // seen by the loop condition first.
+                    if (waited >= cafeWaitLimit())
+                    {
+                        cafeWalkOut();
+                        yield return new WaitForSeconds(1f + 2f / Main.speed4);
+                        break;
+                    }
+
+                    // The complaint repeats the order, so it can still be read.
+                    if (!grumbled && waited >= cafeGrumbleTime)
+                    {
+                        grumbled = true;
+                        if (Main.English)
+                        {
+                            showTalkText("I'm still waiting\n for the " + cafeOrder);
+                        }
+                        else
+                        {
+                            showTalkText(cafeOrder2 + "\nまだですか?");
+                        }
+                    }
+
                     yield return null;
-                }
-
-                // Leaves if cafeState changed while waiting. A waiter serving the character whose
+                    waited += Time.deltaTime * Main.speed4;
+                }
+
+                // Leaves if cafeState changed while waiting, which is also how a customer who ran
+                // out of patience gets out of the loop. A waiter serving the character whose
                 // index equals its playerNo field charges the customer, clears the order and sets
                 // cafeState 3 itself, so this coroutine skips its own payment and eating in that
                 // case.
@@ -679,6 +772,14 @@
 
                     yield return new WaitForSeconds(1 + 2f / Main.speed4);
 
+                    // The guest may walk out during any pause of this talk; cafeOrder is empty
+                    // then and there is nothing left to read back.
+                    if (Main.chcc[playerNo].cafeState == 0)
+                    {
+                        yield return StartCoroutine(cafeGuestLeft());
+                        continue;
+                    }
+
                     if (Main.English)
                     {
                         showTalkText(Main.chcc[playerNo].cafeOrder + "\nSure");
@@ -688,6 +789,12 @@
                         showTalkText(Main.chcc[playerNo].cafeOrder + "\nですね");
                     }
                     yield return new WaitForSeconds(1f + 1f / Main.speed4);
+
+                    if (Main.chcc[playerNo].cafeState == 0)
+                    {
+                        yield return StartCoroutine(cafeGuestLeft());
+                        continue;
+                    }
 
                     if (Main.English)
                     {
@@ -709,6 +816,10 @@
                     {
                         foodCount = main.CafeFood2.Length;
                     }
+
+                    // Set once the food has reached the guest; a cafeState of 0 seen after that
+                    // belongs to a later visit, not to a guest who walked out.
+                    bool reachedGuest = false;
 
                     for (int y = 0; y < foodCount; ++y)
                     {
@@ -821,6 +932,17 @@
                         LookAtNow(playerNo);
                         anim.SetTrigger("Greet");
                         yield return new WaitForSeconds(1f + 1f / Main.speed4);
+
+                        // The guest can still walk out during the greeting above; the food is then
+                        // destroyed instead of following them out.
+                        if (Main.chcc[playerNo].cafeState == 0)
+                        {
+                            Destroy(holdItem);
+                            holdItem = null;
+                            isItemHave = -1;
+                            break;
+                        }
+                        reachedGuest = true;
 
                         // The food is only handed over into an empty hand, and isItemHave is
                         // copied along with it. An occupied hand gets nothing and the food is
@@ -896,6 +1018,12 @@
                         // next character index.
                         break;
                     }
+
+                    // Covers a guest who walked out during the fetch, the way back or the greeting.
+                    if (!reachedGuest && Main.chcc[playerNo].cafeState == 0)
+                    {
+                        yield return StartCoroutine(cafeGuestLeft());
+                    }
                 }
             }
         }
